A live sparring round gives no visual warning that time is running out: the timer's look depends on the round being live, never on how little is left, so 0:02 looks like 4:00. The look code should describe a closing countdown from the moment the clock reads 0:10: a heading, a colour, a danger edge that drains, and a beat each second, strongest from 0:03. Run boards, decided rounds and existing answers stay as they are. The review pose for a live round should count down when its clock starts inside that stretch, so the countdown can be judged. Drawing it in the banner is separate work.

The look code has one idea of a timer being live. LipLive answers true when the board is not None and the phase is Running, and that is all it considers. SlateLive is the matching face, slate with the accent colour. Neither takes the seconds into account, so a round with four minutes left and a round with two seconds left get the same treatment, and only the digits tell them apart. On the run boards that is reasonable, because their clock counts up and nothing ends when it grows. A round clock counts down to a decision, so the end of it deserves a look of its own.

The first question is what "nearly out of time" means. RoundWholeSeconds rounds up, so 9.3 seconds left is shown as 0:10. If I compare the raw seconds against ten, the result happens to agree with the display, but only because of how the rounding falls, and a later change to that rounding would quietly separate the two. I judge the stage on the whole second that is displayed instead, so the digits and the look turn on the same frame by construction.

With that rule, 10.4 seconds shows as eleven and is not yet in the stretch, while exactly 10.0 shows as ten and is. The critical end works the same way: 3.2 shows as four and stays in the ordinary closing stage, and 3.0 shows as three and turns critical. Under the present lines all four inputs give the same live answer from LipLive, with nothing to separate them. These boundaries are the first thing a test should pin.

I want three named stages rather than a bool or a bare 0 to 1 ramp. A bool cannot express the difference between ten seconds and three, and a ramp leaves every consumer to invent its own thresholds. A small enum with None, Final and Critical lets the heading, colour and face all branch on the same answer. The two thresholds are constants in displayed seconds, because they define the rule and are not a matter of feel.

The stage for a view applies only to the round board while it is running. A kill-house run at 2.5 seconds has just begun, and treating its small number as urgency would be plainly wrong. A decided round also falls out, since its phase is no longer Running. That gives the view overload two conditions before it looks at the seconds at all, and a test should cover a run board and a finished round, both with a low seconds value.

The beat marks each new displayed second. Its strength is one at the moment the digit changes and falls to zero over a tunable time, 0.25 seconds by default. With 4.9 seconds left the clock shows five, a tenth of a second has passed since it changed, and the pulse is about 0.6. At 4.7 it has already settled to zero. Deriving this from the remaining time means no state has to be kept and the same view always gives the same answer, which suits a class that holds no Unity objects.

Zero needs its own decision. If a round is still Running at 0:00, probably for a frame or so before the result lands, the displayed second and the remaining time are both zero, so the formula would report a full-strength pulse for as long as that state lasts. I return no beat there. The stage itself stays Critical, so the clock holds its danger colour without sitting swollen. A non-positive pulse time also returns zero, which lets someone tuning the look switch the beat off without dividing by zero.

The swell must not push the clock into the text beside it. One way is to shrink the sub-line's room while the beat runs, but a live round offers only one sub-line wording, so there would be no shorter one to fall back on. Reserving the room for the whole stretch would still leave no shorter wording to pick at 0:10. I cap the growth instead, to half of ZoneGap on each side, so the sub-line room does not have to know about the beat.

In numbers, the default peak is 1.15. If the core is 80 units wide, its half width is 40 and the cap allows 6 / 40, which is 0.15, so the peak is just reached. For a core 120 wide the cap is 0.1 and the clock tops out at 1.1. At 4.9 seconds with the narrower core the scale comes to roughly 1.09. A test should check that the extra width on each side never exceeds half the gap, even with an exaggerated peak.

For colour I keep the resting ink as BlockStyle.Text and let the Final stage flash towards UiTheme.Danger with the pulse. In the Critical stage the ink simply stays at danger. That makes the last three seconds a clear step up and not just more of the same. The face follows LipLive: resting slate when it is false, SlateLive when the timer is live with time in hand, and a third swatch built like SlateLive with the danger colour in place of the accent. LipLive itself keeps its meaning, since whether the timer is live is still a valid question.

The edge also gets a fill value, so it can drain smoothly between digit changes. It is zero when the timer is not live, one while a live timer has time in hand, and the remaining seconds over ten inside the stretch. At exactly 10.0 that is one, so there is no jump on entry, and at 5.0 it is a half. Like the stage, it never reacts to the run boards' small values, because it asks for the stage first.

Colour alone is a weak cue for someone who does not separate red from slate easily, so the heading changes as well. LabelFor takes only a board today, and HudRangeTimer calls it with v.Board. Changing what that call returns is impossible without the seconds, and its result should hold anyway. An overload that takes the view returns TIME LOW inside the stretch and defers to the board's name otherwise. I keep the wording short because the heading shares a narrow side zone.

The review pose matters because this look needs to be judged before anyone relies on it. The round pose currently clamps the pose's clock to between 0 and 300 and ignores the elapsed time, so a pose at five seconds would be frozen on the beat's peak. With the new rule a pose of 5 seconds viewed 2.1 seconds in reads about 2.9, which shows as three and is critical. A pose at 120 still holds at 120 however long it is viewed, and a countdown stops at zero. This is the one existing result that differs, and any stored capture of a pose at ten seconds or less that is taken after its first moment probably needs refreshing.

The two beat values join the other mutable tuning fields, so ResetTuning has to restore them too; otherwise a tuned peak would leak from one session or test into the next. The banner still has to ask for the stage, face, colour, scale, fill and view-based heading before players see any of this, and that belongs with the code that draws it. Here it is enough that every answer is a pure function of the view, with tests on the boundaries, on 0:00, on the growth cap and on the pose's countdown.

@@ -3,10 +3,24 @@
 
 namespace Solrivio.Game
 {
+    /// <summary>How close a live round is to running out of time.</summary>
+    public enum RangeRoundUrgency
+    {
+        /// <summary>Time in hand, or no live round on the board.</summary>
+        None,
+
+        /// <summary>The closing stretch, from <see cref="RangeTimerLook.FinalSeconds"/>.</summary>
+        Final,
+
+        /// <summary>Its critical end, from <see cref="RangeTimerLook.CriticalSeconds"/>.</summary>
+        Critical
+    }
+
     /// <summary>
     /// Pure presentation math for the Range banner's timer: plate and zone widths,
-    /// the clock's slot layout, sub-line candidates, result chips, kill pips and
-    /// the deterministic review pose. Holds no Unity objects and builds nothing.
+    /// the clock's slot layout, the round's closing countdown, sub-line candidates,
+    /// result chips, kill pips and the deterministic review pose. Holds no Unity
+    /// objects and builds nothing.
     /// </summary>
     public static class RangeTimerLook
     {
@@ -50,6 +64,10 @@
 
         /// <summary>Display ceiling in hundredths (999.99s).</summary>
         public const int MaxHundredths = 99999;
+
+        /// <summary>Displayed seconds at which a live round enters its closing
+        /// stretch, and at which that stretch turns critical.</summary>
+        public const int FinalSeconds = 10, CriticalSeconds = 3;
 
         public const string Point = ".";
         public const string Colon = ":";
@@ -59,6 +77,9 @@
         public const string TowerWord = "TOWER";
         public const string FinishWord = "FINISH";
 
+        /// <summary>Heading of a live round in its closing stretch.</summary>
+        public const string FinalLabel = "TIME LOW";
+
         public const float PoseRunSeconds = 12.47f;
         public const float PoseBest = 13.44f;
         public const float PoseNewBest = 13.01f;
@@ -70,6 +91,10 @@
         public static float PipPopPeak = 1.4f, PipPopSeconds = 0.16f;
         public static float HideFadeSeconds = 0.2f;
 
+        /// <summary>The closing stretch's beat: clock scale as a new second shows,
+        /// and the seconds it takes to settle.</summary>
+        public static float FinalPopPeak = 1.15f, FinalPopSeconds = 0.25f;
+
         public static readonly string[] DigitStrings =
         { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
@@ -82,6 +107,11 @@
             BlockStyle.Slate.Face, UiTheme.Accent,
             BlockStyle.Slate.SideRight, BlockStyle.Slate.SideBottom);
 
+        /// <summary>Closing-stretch face: the live face with the danger colour.</summary>
+        public static readonly BlockSwatch SlateFinal = new BlockSwatch(
+            BlockStyle.Slate.Face, UiTheme.Danger,
+            BlockStyle.Slate.SideRight, BlockStyle.Slate.SideBottom);
+
         /// <summary>Sub-line arms in width order (longest first).</summary>
         public static readonly string[] TunedLines =
         { "TUNED  -  NOT SAVED", "TUNED: NOT SAVED", "NOT SAVED" };
@@ -108,6 +138,8 @@
             PipPopPeak = 1.4f;
             PipPopSeconds = 0.16f;
             HideFadeSeconds = 0.2f;
+            FinalPopPeak = 1.15f;
+            FinalPopSeconds = 0.25f;
         }
 
         /// <summary>The plate width for a banner lane: the ceiling, clamped into
@@ -157,6 +189,27 @@
         public static float ClockLeft(float width, bool round, float unit)
         {
             return Mathf.Round(width * 0.5f - CoreCells(round) * unit * 0.5f);
+        }
+
+        /// <summary>Scale of the clock core about its centre: 1 at rest, swelling on
+        /// each beat of a round's closing stretch. The growth is held to half the
+        /// ZoneGap on each side, so the clock never reaches the sub-line.</summary>
+        public static float ClockScale(in RangeTimerView v, float unit)
+        {
+            float pulse = BeatPulse(v);
+            if (!(pulse > 0f))
+            {
+                return 1f;
+            }
+
+            float growth = Mathf.Max(0f, FinalPopPeak - 1f);
+            float halfWidth = CoreCells(true) * unit * 0.5f;
+            if (halfWidth > 0f)
+            {
+                growth = Mathf.Min(growth, ZoneGap * 0.5f / halfWidth);
+            }
+
+            return 1f + growth * pulse;
         }
 
         /// <summary>The core's leading slot for this face and time: slot 0 only
@@ -270,6 +323,49 @@
             return wholeDown > 5999d ? 5999 : (int)wholeDown;
         }
 
+        /// <summary>The closing stage a round clock is in, judged on the whole
+        /// second it shows so that digits and look turn on the same frame.</summary>
+        public static RangeRoundUrgency UrgencyFor(float secondsLeft)
+        {
+            int shown = RoundWholeSeconds(secondsLeft);
+            if (shown > FinalSeconds)
+            {
+                return RangeRoundUrgency.None;
+            }
+
+            return shown > CriticalSeconds ? RangeRoundUrgency.Final : RangeRoundUrgency.Critical;
+        }
+
+        /// <summary>Closing stage for a view: live rounds only. The run boards count
+        /// up, and a decided round has no time left to lose.</summary>
+        public static RangeRoundUrgency UrgencyFor(in RangeTimerView v)
+        {
+            if (v.Board != HudRangeTimer.Board.Round || v.Phase != RangeTimerPhase.Running)
+            {
+                return RangeRoundUrgency.None;
+            }
+
+            return UrgencyFor(v.Seconds);
+        }
+
+        /// <summary>Strength of the closing stretch's beat: 1 as a new second shows,
+        /// falling to 0 over <see cref="FinalPopSeconds"/>. No beat at 0:00.</summary>
+        public static float BeatPulse(in RangeTimerView v)
+        {
+            if (UrgencyFor(v) == RangeRoundUrgency.None || !(FinalPopSeconds > 0f))
+            {
+                return 0f;
+            }
+
+            int shown = RoundWholeSeconds(v.Seconds);
+            if (shown == 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(1f - (shown - v.Seconds) / FinalPopSeconds);
+        }
+
         /// <summary>Slot k's column in cell units relative to slot 1: the sum of
         /// slot widths plus one-cell gaps.</summary>
         public static int SlotColumn(bool round, int slot)
@@ -423,6 +519,18 @@
             }
 
             return yours ? UiTheme.Accent : UiTheme.Danger;
+        }
+
+        /// <summary>Heading for a view: the board's name, or the warning words in a
+        /// round's closing stretch.</summary>
+        public static string LabelFor(in RangeTimerView v)
+        {
+            if (UrgencyFor(v) != RangeRoundUrgency.None)
+            {
+                return FinalLabel;
+            }
+
+            return LabelFor(v.Board);
         }
 
         public static string LabelFor(HudRangeTimer.Board board)
@@ -610,6 +718,61 @@
         public static bool LipLive(in RangeTimerView v)
         {
             return v.Board != HudRangeTimer.Board.None && v.Phase == RangeTimerPhase.Running;
+        }
+
+        /// <summary>Face for a view: slate at rest, the live face while the timer
+        /// runs, the danger one in a round's closing stretch.</summary>
+        public static BlockSwatch FaceFor(in RangeTimerView v)
+        {
+            if (!LipLive(v))
+            {
+                return BlockStyle.Slate;
+            }
+
+            return UrgencyFor(v) == RangeRoundUrgency.None ? SlateLive : SlateFinal;
+        }
+
+        /// <summary>Lit share of the lip: none at rest, all of it while live,
+        /// draining to nothing across a round's closing stretch.</summary>
+        public static float LipFill(in RangeTimerView v)
+        {
+            if (!LipLive(v))
+            {
+                return 0f;
+            }
+
+            if (UrgencyFor(v) == RangeRoundUrgency.None)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(v.Seconds / FinalSeconds);
+        }
+
+        /// <summary>Clock ink: flashes to danger on each closing beat and stays
+        /// there once the stretch is critical.</summary>
+        public static Color ClockColour(in RangeTimerView v)
+        {
+            switch (UrgencyFor(v))
+            {
+                case RangeRoundUrgency.Final:
+                    return Color.Lerp(BlockStyle.Text, UiTheme.Danger, BeatPulse(v));
+                case RangeRoundUrgency.Critical: return UiTheme.Danger;
+                default: return BlockStyle.Text;
+            }
+        }
+
+        /// <summary>The round pose's clock: held still, unless it starts in the
+        /// closing stretch, where it counts down to 0:00 and stops.</summary>
+        public static float PoseRoundSeconds(float clockSeconds, float tSeconds)
+        {
+            float start = Mathf.Clamp(clockSeconds, 0f, 300f);
+            if (UrgencyFor(start) == RangeRoundUrgency.None)
+            {
+                return start;
+            }
+
+            return Mathf.Max(0f, start - Mathf.Max(0f, tSeconds));
         }
 
         /// <summary>The deterministic timer view for a review pose.</summary>
@@ -650,7 +813,7 @@
                 case HudPoseResult.Draw:
                     view.Board = HudRangeTimer.Board.Round;
                     view.Phase = RangeTimerPhase.Running;
-                    view.Seconds = Mathf.Clamp(pose.ClockSeconds, 0f, 300f);
+                    view.Seconds = PoseRoundSeconds(pose.ClockSeconds, tSeconds);
                     view.PlayerKills = PipsLit(pose.Score);
                     view.BotKills = PipsLit(pose.LeaderScore);
                     return view;
